When the search box narrows the patient list, the status line under the grid does not say how many patients are actually listed. In today mode it shows only the loaded count, and in card-index mode it claims every loaded patient is both found and shown. The status should state the shown count whenever the search hides part of the loaded list.

`FillPatientList` builds `displayedPatients` from `GetDisplayedPatients`, fills the grid from that list and then sets `lblStatus.Text = BuildStatusText()`. `BuildStatusText` only looks at `_patients.Count`, which is the size of the last loaded list before any local token filtering. In today mode the search text is applied locally, so typing narrows the grid while the status keeps reporting the full count. For example, with 12 patients loaded and "nov" typed, three rows might be shown, yet the status still reads "Načteno pacientů s dnešní návštěvou: 12 / filtr: všichni.". In card-index mode the same local filter is applied on top of the server result. The text "nalezeno a zobrazeno N" then promises that every loaded row is listed, which stops being true as soon as the tokens drop some rows or the 300-row cap cuts the list.

The file already has `CountFilteredPatients`, and I could call it from inside `BuildStatusText`. That would run the query a second time, though, and it would ignore the `Take(MaxDisplayedCardIndexRows)` cap, so it could report more rows than the grid holds. The exact number is already in hand in `FillPatientList` as `displayedPatients.Count`. I will pass it into `BuildStatusText` as a parameter. `FillPatientList` is the only caller in this file, so the signature change stays local.

The new wording appears only when the counts differ. When nothing is hidden, both modes produce exactly the old strings, so the usual case and the empty today case look the same as before. In card-index mode a difference gives "Kartotéka: nalezeno 40, zobrazeno 25 pacientů (hledání: nov 85)." instead of "nalezeno a zobrazeno 40". In today mode " Zobrazeno po filtrování: 3." is added after the existing sentence. I keep the limit note comparing the loaded count against `MaxDisplayedCardIndexRows`, because its purpose is to signal that the server result hit the cap and the search should be narrowed. That also keeps the comment on the constant true. A displayed count of zero with a non-empty loaded list is reported plainly as "zobrazeno 0" or "Zobrazeno po filtrování: 0.", which tells the user the search text matches nobody.

The status refreshes at the right moments without further work. The today-mode timer tick calls `FillPatientList`, and every successful load ends there through `ApplyLoadedPatients`, so each refilter rewrites the line with the new count. The error path in `LoadPatientsAsync` calls `FillPatientList` on an empty list and then overwrites the status with its own failure text, which stays as it is.

A test should fill the form with a known list in today mode, type a token that matches a subset, and check that the status contains the shown count while the loaded count is still present. It should also check that an empty search leaves the status text exactly as it was.

@@ -410,7 +410,7 @@
         FillPatientList();
     }
 
-    private string BuildStatusText()
+    private string BuildStatusText(int displayedCount)
     {
         if (CurrentMode == DentistPlusPatientSelectionMode.PatientCardIndex)
         {
@@ -422,12 +422,23 @@
             var searchNote = string.IsNullOrWhiteSpace(search)
                 ? "bez zadaného hledání"
                 : "hledání: " + search;
-            return $"Kartotéka: nalezeno a zobrazeno {_patients.Count:N0} pacientů ({searchNote}).{limitNote}";
-        }
-
-        return _patients.Count == 0
-            ? "Nenalezen žádný pacient s dnešní návštěvou pro filtr: " + CurrentFilterDescription + "."
-            : $"Načteno pacientů s dnešní návštěvou: {_patients.Count} / filtr: {CurrentFilterDescription}.";
+            // Local token filtering or the row cap can hide loaded rows; then both counts are shown.
+            var countNote = displayedCount == _patients.Count
+                ? $"nalezeno a zobrazeno {_patients.Count:N0}"
+                : $"nalezeno {_patients.Count:N0}, zobrazeno {displayedCount:N0}";
+            return $"Kartotéka: {countNote} pacientů ({searchNote}).{limitNote}";
+        }
+
+        if (_patients.Count == 0)
+        {
+            return "Nenalezen žádný pacient s dnešní návštěvou pro filtr: " + CurrentFilterDescription + ".";
+        }
+
+        // The search box narrows today's list locally, so the shown count is added when it differs.
+        var filteredNote = displayedCount == _patients.Count
+            ? string.Empty
+            : $" Zobrazeno po filtrování: {displayedCount}.";
+        return $"Načteno pacientů s dnešní návštěvou: {_patients.Count} / filtr: {CurrentFilterDescription}.{filteredNote}";
     }
 
     private IEnumerable<DentistPlusPatientRow> QueryFilteredPatients()
@@ -511,7 +522,7 @@
         // After each refill the first row is selected, then the status text and OK button follow
         // the new contents.
         SelectFirstPatientRow();
-        lblStatus.Text = BuildStatusText();
+        lblStatus.Text = BuildStatusText(displayedPatients.Count);
         UpdateOkButtonState();
     }
 
